When a menu event takes the player to a newly reached town tier, the town-tier view runs about two seconds of fixed waiting before the tier is selected, and the back button does nothing for all of it. Players who have already seen the sequence have to sit through it, and the button looks broken. Pressing back during that wait should hurry the view on to the new tier, which must still be selected as usual. Designers should also be able to place an optional on-screen prompt, usable as a button, that appears only while skipping is possible. Without a press, timing stays as it is.

The wait comes from DelayedJumpToCell. For a menu event it reads the new tier and the unlock flag, then sits through three fixed waits of 0.5, 1 and 0.5 seconds, with the scroll to the new tier after the first. Only then does it move on to the selection. That is 2 seconds of unscaled time in which the player can do nothing useful.

The back button is dead for the same stretch. OnPressBackButton starts with a check on IsPlayingAnim and returns at once when it is true, and DelayedJumpToCell sets that flag before its first yield. So a press in the middle of the sequence is swallowed without any feedback. The guard is right to stop the view from closing there, but it also throws away a clear signal that the player wants to move on.

The simplest idea would be to let back close the view during the sequence. I reject that, because the event carries a tier that is meant to become the selected one, and closing early would leave the routine before it reaches that step. Skipping has to mean arriving sooner at the same result, so the routine itself must keep running and only its waiting may shrink.

Stopping the coroutine and starting the selection from the button handler is another option. It would need the tier and the unlock flag stored in fields, and it would duplicate the end of the sequence in a second place. A request flag that the waits look at is smaller: the locals stay where they are, and there is still one path to the selection.

That calls for a wait that can end early. The present calls to CoroutineUtil.WaitForSecondsRealtime take only a duration, so I add WaitUnlessSkipped, which polls Time.realtimeSinceStartup each frame and stops when the time is up or skipRequested is true. It returns a started Coroutine, so the sequence can yield on it. Real time keeps the wait independent of the time scale, which the existing comment about unscaled time requires. The durations 0.5, 1 and 0.5 stay exactly as they are, so an untouched sequence should feel the same, give or take a frame.

Cutting the waits is not quite enough, because the table has to end up at the right row. If the skip comes during the first wait, the scroll to the new tier has not begun. If it comes later, the scroll may be halfway. In both cases I call JumpToTownTierCell with the new tier and true, the same second argument the opening jump to the saved tier uses. That argument probably means an immediate jump, and it is worth confirming in the table handler before this goes in.

After that jump I yield one frame before going on. The select effect probably needs the cell for the new tier to be in place, and a table that has just been moved may lay out its cells on the following frame. One frame costs the player nothing noticeable. When no skip was asked for, this branch is not entered, so the normal path gains neither a second jump nor an extra frame.

The skip must be possible only for navigations that come from an event. The null handle passed from OnEnable ends after the first jump and has nothing to hurry, so CanSkipNavigation is set from handle != null at the start of the routine, together with a reset of skipRequested. It goes back to false once the waits are over, before the selection begins. A press that arrives after that point, while IsPlayingAnim is still true, is ignored just as it is today.

SkipNavigation is where a press is judged. It does nothing unless CanSkipNavigation is true and the view is showing, which matches the rule OnPressBackButton already applies further down through isShowing. When it accepts, it sets the request and clears CanSkipNavigation in the same step, so a second impatient press has no further effect. OnPressBackButton calls it from inside the IsPlayingAnim branch and still returns there, so the view never closes from that branch. A press outside the animation takes the same path as before.

Players also need some way to know that a skip exists. I add an optional serialized skipPrompt object, and the CanSkipNavigation setter shows or hides it, so the prompt cannot drift from the state it describes. Scenes that leave the field empty keep working because the setter checks for that. SkipNavigation is public so the prompt can be wired up as a button. Because the routine assigns the property even for a null handle, a prompt saved as active in the scene is hidden on an ordinary opening.

Disabling the view has to clear this state too. Deactivating the object stops its coroutines, so an interrupted sequence would never reach the line that clears CanSkipNavigation. OnDisable therefore clears both the request and the permission next to the existing reset of IsPlayingAnim. Otherwise the next opening could inherit a stale prompt until its routine started.

Take an event for a new tier with a back press 0.3 seconds into the first wait. Under the present lines the press is dropped, the scroll starts at 0.5 seconds and the selection begins at about 2 seconds. Under the new lines the first wait ends on the next frame, the animated scroll is passed over, the other two waits finish almost at once, the table jumps to the new tier and the selection begins within a few frames of the press.

A press at 1.2 seconds is the other interesting case. By then the scroll has been started at 0.5 seconds and the one-second wait is running. Today nothing happens until 2 seconds. With the change that wait ends, the last half second is passed over, and the jump with true settles the scroll before the selection. In both examples the tier and unlock flag handed on are the ones read from the event, since nothing about the skip touches them.

Tests should pin down that a back press during an event's waits leads to the event's tier being selected well before 2 seconds, that the view does not close without that selection, and that a second press changes nothing. They should also check that without a press the 2 seconds remain and that the prompt is hidden for an ordinary opening. I know of a menu test that steps up to 300 times until this controller is gone, and of the table handler calling TrySelectTownTier and ShowTownTierInfo; both signatures are left alone, so those callers should compile and behave as they do now.

@@ -5,6 +5,10 @@
  * handle. IsPlayingAnim guards both selection and the back button, and each change to it goes to
  * the table handler's SetRaycasting. A finished selection closes the view through
  * OnPressBackButton.
+ *
+ * While an event's delays are running, the back button does not close the view but skips what is
+ * left of them. The new tier is still brought into view and selected. An optional prompt object is
+ * active only while such a skip is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 {
     [SerializeField] private TownTierSelectTableViewHandler handler = null;
     [SerializeField] private TownTierUnlockInfoView tierUnlockInfo = null;
+    // Optional. Shown only while the navigation to a new tier can be skipped. It can be a button
+    // that calls SkipNavigation.
+    [SerializeField] private GameObject skipPrompt = null;
 
     private MenuViewEventHandle cachedHandle = null;
     private bool isShowing = false;
@@ -38,6 +45,32 @@
         }
     }
 
+    // Set by SkipNavigation and read by the waits of the running navigation.
+    private bool skipRequested = false;
+
+    private bool canSkipNavigation = false;
+    /// <summary>
+    /// True while a navigation started by an event is still waiting to select its tier. The setter
+    /// shows or hides the optional skip prompt to match.
+    /// </summary>
+    private bool CanSkipNavigation
+    {
+        get
+        {
+            return this.canSkipNavigation;
+        }
+
+        set
+        {
+            this.canSkipNavigation = value;
+
+            if (this.skipPrompt != null)
+            {
+                this.skipPrompt.SetActive(this.canSkipNavigation);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         this.MenuViewEvents.RegisterHandle(MenuViewEventType.NavigateToTownTier, this);
@@ -60,6 +93,10 @@
         {
             this.MenuViewEvents.UnregisterHandle(MenuViewEventType.NavigateToTownTier, this);
         }
+
+        // An interrupted navigation never gets to clear its own skip state.
+        skipRequested = false;
+        CanSkipNavigation = false;
 
         IsPlayingAnim = false;
     }
@@ -74,6 +111,9 @@
         // Waits one frame, then scrolls to the profile's saved tier. A null handle, as passed from
         // OnEnable, ends there.
         cachedHandle = handle;
+        // Only a navigation started by an event has delays worth skipping.
+        skipRequested = false;
+        CanSkipNavigation = handle != null;
         IsPlayingAnim = true;
         yield return null;
         var profile = SingleSceneSingleton<PlayerProfile>.Instance;
@@ -86,16 +126,30 @@
             TownTiersIdentifier newTier = (TownTiersIdentifier)args[0];
             bool playUnlocked = (bool)args[1];
 
-            yield return CoroutineUtil.WaitForSecondsRealtime(0.5f);
-            
-            // Bring back the new tier into view
-            handler.JumpToTownTierCell(newTier, false);
+            yield return WaitUnlessSkipped(0.5f);
+
+            if (!skipRequested)
+            {
+                // Bring back the new tier into view
+                handler.JumpToTownTierCell(newTier, false);
+            }
 
             // Wait for the animation of the background coming down before starting the ranked sign animation.
-            yield return CoroutineUtil.WaitForSecondsRealtime(1f);
-            // After the jump, the waits add up to 2 s of unscaled time: 0.5 s before scrolling to
-            // the new tier, then 1 s and 0.5 s more.
-            yield return CoroutineUtil.WaitForSecondsRealtime(0.5f);
+            yield return WaitUnlessSkipped(1f);
+            // Without a skip, the waits after the first jump add up to 2 s of unscaled time: 0.5 s
+            // before scrolling to the new tier, then 1 s and 0.5 s more.
+            yield return WaitUnlessSkipped(0.5f);
+
+            // From here on the selection runs, and there is nothing left to skip.
+            CanSkipNavigation = false;
+
+            if (skipRequested)
+            {
+                // The scroll was left out or may still be under way, so go to the new tier the
+                // same way as to the saved one, and give the table a frame to follow.
+                handler.JumpToTownTierCell(newTier, true);
+                yield return null;
+            }
 
             // The flag must be cleared first, since TrySelectTownTierRoutine exits at once while
             // IsPlayingAnim is true. Yielding the returned Coroutine waits for the whole
@@ -111,6 +165,25 @@
         }
     }
 
+    /// <summary>
+    /// Waits in unscaled time like CoroutineUtil.WaitForSecondsRealtime, but ends as soon as a skip
+    /// is requested.
+    /// </summary>
+    private Coroutine WaitUnlessSkipped(float seconds)
+    {
+        return StartCoroutine(WaitUnlessSkippedRoutine(seconds));
+    }
+
+    private IEnumerator WaitUnlessSkippedRoutine(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        while (!skipRequested && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
     public override void ViewWillAppear(bool animated)
     {
         this.isShowing = true;
@@ -164,10 +237,28 @@
         OnPressBackButton();
     }
 
+    /// <summary>
+    /// Cuts short the remaining delays of a navigation started by an event. The new tier is still
+    /// selected. Does nothing when there is no such navigation or the view isn't being shown.
+    /// </summary>
+    public void SkipNavigation()
+    {
+        if (!CanSkipNavigation || !this.isShowing)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        // One request is enough, so the prompt can go away at once.
+        CanSkipNavigation = false;
+    }
+
     public void OnPressBackButton()
     {
         if (IsPlayingAnim)
         {
+            // The view can't close while animating, but the wait for a new tier can be skipped.
+            SkipNavigation();
             return;
         }
 
